The layer tests only ever build documents that carry a DOCTYPE, so nothing checks what the dependency list and element info give for a plain document with no DTD. We want that case covered, including that href files are still reported.

The helper `Doc` always writes `<!DOCTYPE doc SYSTEM 'doc.dtd'>` in front of the body. Every dependency-list assertion therefore starts with `doc.dtd`. Flag 0 returns the DTD and the entity file. Flag 1 adds `other one.xml`. A document without a DOCTYPE is a normal input for the layer, but no test shows that it yields no DTD entry and that hrefs are still followed.

The least intrusive way is an optional parameter on `Doc` that defaults to writing the DOCTYPE, so every existing test keeps building exactly the same files. I prefer this to a second helper because the entity file and the `other one.xml` file are still wanted, and a copy of the helper would duplicate those writes. The DTD and entity files can still be written to disk. A document that never references them should not list them, which is the point of the check.

The body of the new case must not use `&e;`. Without the DTD that entity is undeclared and the document would be malformed. So the body uses two hrefs to the same file, one with the fragment `#b` and one without, plus an `id='a'` on the first `p`. Under flag 0 I expect an empty list, where a DOCTYPE document gives `doc.dtd` and `e.txt`. Under flag 1 I expect `other one.xml` once, with a plain space. For element info with validation off I expect `"a"` to map to `"p"`. That is probably right, because id lookup in the href tests works on `other one.xml`, which has no DTD either. The test pins that the missing DOCTYPE drops only the DTD-derived entries and nothing else.

Example: `Doc("<p id='a' href='other%20one.xml#b'/>…</doc>", false)` writes `<doc><p id='a' …` with no DOCTYPE. The same call without the second argument still writes `<!DOCTYPE doc SYSTEM 'doc.dtd'><doc><p id='a' …` as today.

@@ -16,14 +16,18 @@
     private readonly string m_folder = Directory.CreateTempSubdirectory().FullName + "/";
     private readonly XPEManagedLayer m_layer = XPEManagedLayer.GetInstance();
 
-    private string Doc(string body)
+    /// <summary>
+    /// Writes the files; with withDoctype false the main document has no DOCTYPE, so it uses neither DTD nor entity.
+    /// </summary>
+    private string Doc(string body, bool withDoctype = true)
     {
         // Gives p an ID attribute and declares external entity e, so &e; reads e.txt.
         File.WriteAllText(m_folder + "doc.dtd", "<!ELEMENT doc (p*)><!ELEMENT p (#PCDATA)><!ATTLIST p id ID #IMPLIED href CDATA #IMPLIED><!ENTITY e SYSTEM 'e.txt'>");
         File.WriteAllText(m_folder + "e.txt", "entity text");
         // Hrefs write the space as %20, but the expected paths keep a plain space.
         File.WriteAllText(m_folder + "other one.xml", "<r><s id='b'>x<t>y</t></s></r>");
-        File.WriteAllText(m_folder + "doc.xml", "<!DOCTYPE doc SYSTEM 'doc.dtd'><doc>" + body);
+        string doctype = withDoctype ? "<!DOCTYPE doc SYSTEM 'doc.dtd'>" : string.Empty;
+        File.WriteAllText(m_folder + "doc.xml", doctype + "<doc>" + body);
         return m_folder + "doc.xml";
     }
 
@@ -69,4 +73,14 @@
         Assert.Equal(new Pair("p", "entity text"), m_layer.GetHrefElementText(doc, "#a"));
         Assert.Null(m_layer.GetHrefElementText(doc, "#unknown"));
     }
+
+    [Fact]
+    public void DocumentWithoutDoctypeListsOnlyHrefFilesAndKeepsIds()
+    {
+        string doc = Doc("<p id='a' href='other%20one.xml#b'/><p href='other%20one.xml'/></doc>", false);
+        // No DTD means no DTD or entity entries; flag 1 still adds the href file once.
+        Assert.Empty(m_layer.GetXmlDependencyList(doc, m_folder + "log", 0).Cast<string>());
+        Assert.Equal(new[] { m_folder + "other one.xml" }, m_layer.GetXmlDependencyList(doc, m_folder + "log", 1).Cast<string>());
+        Assert.Equal("p", m_layer.GetXmlElementInfo(doc, m_folder + "log", false)["a"]);
+    }
 }
